When a slot machine sheet fails to decode, its sprite quietly ends up as a blank 2x2 texture. At the sheet densities that is a few millimetres across and fully transparent, so a broken front, gable, reel back or reel symbol simply vanishes from the machine, and nothing in the program can tell that it happened. Missing artwork should instead show up as an obvious stand-in pattern of a size you can actually see. Code that wants to warn about it should be able to ask which sheets failed.

Every sheet comes out of `FromPng`. It creates a 2x2 RGBA32 texture with mipmaps, hands it to `PngLoader.Load`, sets trilinear filtering, anisotropy 4 and clamp wrapping, and wraps the whole texture in a centred sprite at the given pixels per unit. The comment there already names the failure mode: if no decoder is found the texture stays 2x2 and blank. Nothing after the load checks for that. The blank texture flows straight into `Sprite.Create`. The machines and the casino decor place these sprites like any other, so the failure is silent by construction.

The numbers show how well it hides. A blank 2x2 sheet at 400 pixels per unit is 2 / 400 = 0.005 m wide. A blank reel symbol at 556.5217 is about 0.0036 m. Both are fully transparent. A missing front decal or a missing jackpot medallion therefore looks exactly like a model that never had one.

The check I want rests on what the comment already says. After `PngLoader.Load`, a texture whose width and height are both still 2 did not take the PNG. I treat that as a failed sheet. A real sheet of exactly 2x2 would be misread, but none of the slot art is anywhere near that small, and the comment already treats 2x2 as the mark of failure. I cannot use a return value from `PngLoader.Load`, because the file only calls it as a statement. Reading the texture size is the check the existing code supports.

For a failed sheet I swap in a 64x64 magenta and black checkerboard made in code. Its squares are eight pixels, 64 / 8, and its filtering is point so the squares stay sharp. I keep the caller's pixels per unit instead of inventing a per-sheet size. The stand-in is then 64 / 400 = 0.16 m for the large sheets and 64 / 556.5217, about 0.115 m, for a reel tile. That keeps the existing rule that symbols come out smaller than sheets of the same pixel size. It is clearly visible in place of a front decal or a reel window without pretending to know the art's true dimensions. I considered only scaling up the blank texture, but a transparent square of any size is still invisible, so it has to be filled. The stand-in gets no mipmaps and no anisotropy, since it is a debugging aid and not art. It still gets clamp wrapping, because the wrap line stays common to both paths.

To let other code find out, the constructor records the name of each failed sheet in a private list. It is exposed read-only as `MissingArt`, so a caller can log or assert on it without changing it. The names match the `SlotArt` accessors ("Front", "Symbol_odin" and so on), which makes a log line point straight at the asset. That means `FromPng` takes a name and becomes an instance method so it can add to the list. It is private and only called from the constructor, so nothing outside the class is affected. The list field is initialised where it is declared, so it exists before the constructor body runs its `FromPng` calls. The list needs `System.Collections.Generic`, which the file does not yet import.

Callers keep exactly what they have today for sheets that decode: the same trilinear, anisotropic, clamped, mipmapped texture at the same density and pivot. `Symbols` stays an array of five with index 4 as the jackpot symbol. `Front`, `Gable`, `ReelBack` and `Glow` keep their names and types. The only behaviour a caller notices is on failure: a checkerboard where there used to be nothing, and a non-empty `MissingArt`. The glow is generated in code and never goes through the decoder, so it is never reported missing.

The class summary currently claims every sheet is filtered trilinearly and carries mipmaps. That becomes false for the stand-in, so I reword it to say decoded sheets do and mention the checkerboard. The comment in `FromPng` about staying 2x2 is extended to say that this is how a failure is recognised.

Example: if `SlotArt.Gable()` yields bytes the loader cannot decode, today `Gable` is a transparent 0.005 m sprite used for both gable decals, and nothing records it. With the change, `Gable` is a 0.16 m magenta and black checkerboard on both sides of the gable, and `MissingArt` holds the single entry "Gable". If every sheet decodes, the sprites are built as before and `MissingArt` is empty.

A test should feed an undecodable byte array through the construction path and pin down three things: the resulting sprite's texture is 64x64 with point filtering, its width in metres equals 64 divided by the density passed in, and its name appears exactly once in `MissingArt`. A second case should check that valid art leaves `MissingArt` empty and keeps trilinear filtering with anisotropy 4. Since the instance is built once and shared for the life of the process, such a test probably has to exercise the private path or run in a fresh domain, and that still needs checking against how the project's tests are set up.

@@ -1,14 +1,29 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NorvaDor
 {
     /// <summary>
     /// Decodes the slot machine artwork once and shares the sprites between all machines.
-    /// Every sheet is filtered trilinearly and carries mipmaps.
+    /// Every decoded sheet is filtered trilinearly and carries mipmaps; a sheet that fails to
+    /// decode is replaced by a magenta and black checkerboard and listed in MissingArt.
     /// </summary>
     public sealed class SlotSprites
     {
+        private const int PlaceholderPixels = 64;
+
         private static SlotSprites instance;
+
+        private readonly List<string> missingArt = new List<string>();
+
+        /// <summary>
+        /// Names of the sheets whose PNG could not be decoded and are drawn as a checkerboard.
+        /// Empty when all artwork loaded.
+        /// </summary>
+        public IList<string> MissingArt
+        {
+            get { return missingArt.AsReadOnly(); }
+        }
 
         public readonly Sprite Front;
         public readonly Sprite Gable;
@@ -29,32 +44,61 @@
 
         private SlotSprites()
         {
-            Front    = FromPng(SlotArt.Front(), 400f);
-            Gable    = FromPng(SlotArt.Gable(), 400f);
-            ReelBack = FromPng(SlotArt.ReelBack(), 400f);
+            Front    = FromPng("Front", SlotArt.Front(), 400f);
+            Gable    = FromPng("Gable", SlotArt.Gable(), 400f);
+            ReelBack = FromPng("ReelBack", SlotArt.ReelBack(), 400f);
 
             // Reel symbols use a higher density than the 400 of the large sheets, so a tile comes
             // out smaller in metres than a sheet of the same pixel size.
             float tilePixelsPerUnit = 556.5217f;
-            Symbols = new[] { FromPng(SlotArt.Symbol_stag(), tilePixelsPerUnit), FromPng(SlotArt.Symbol_raven(), tilePixelsPerUnit),
-                              FromPng(SlotArt.Symbol_axe(), tilePixelsPerUnit), FromPng(SlotArt.Symbol_rune(), tilePixelsPerUnit),
-                              FromPng(SlotArt.Symbol_odin(), tilePixelsPerUnit) };
+            Symbols = new[] { FromPng("Symbol_stag", SlotArt.Symbol_stag(), tilePixelsPerUnit), FromPng("Symbol_raven", SlotArt.Symbol_raven(), tilePixelsPerUnit),
+                              FromPng("Symbol_axe", SlotArt.Symbol_axe(), tilePixelsPerUnit), FromPng("Symbol_rune", SlotArt.Symbol_rune(), tilePixelsPerUnit),
+                              FromPng("Symbol_odin", SlotArt.Symbol_odin(), tilePixelsPerUnit) };
 
             Glow = MakeGlow(64, 0.07f);
         }
 
-        private static Sprite FromPng(byte[] png, float pixelsPerUnit)
+        private Sprite FromPng(string name, byte[] png, float pixelsPerUnit)
         {
             // The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG. If no
-            // decoder is found it stays 2x2 and blank.
+            // decoder is found it stays 2x2 and blank, which is how a failed sheet is recognised.
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, true);
             PngLoader.Load(tex, png);
-            tex.filterMode = FilterMode.Trilinear;
-            tex.anisoLevel = 4;
+            if (tex.width == 2 && tex.height == 2)
+            {
+                missingArt.Add(name);
+                tex = MakePlaceholder(PlaceholderPixels);
+            }
+            else
+            {
+                tex.filterMode = FilterMode.Trilinear;
+                tex.anisoLevel = 4;
+            }
             // Clamp, not repeat: the transparent borders come from the art itself.
             tex.wrapMode = TextureWrapMode.Clamp;
             return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
                 new Vector2(0.5f, 0.5f), pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// Magenta and black checkerboard of eight squares a side that stands in for a sheet that
+        /// failed to decode. Point filtered so the squares stay sharp.
+        /// </summary>
+        private static Texture2D MakePlaceholder(int size)
+        {
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            int square = size / 8;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    bool dark = (x / square + y / square) % 2 == 1;
+                    tex.SetPixel(x, y, dark ? Color.black : Color.magenta);
+                }
+            }
+            tex.Apply();
+            tex.filterMode = FilterMode.Point;
+            return tex;
         }
 
         /// <summary>
